Dragging the resize thumb on the multi-line text box always changes both width and height. In a form where the box stretches to fill its column, a user who only wants more lines also ends up with a fixed width, and the box stops following its container. Let whoever places the control choose whether the thumb resizes it in both directions, only horizontally or only vertically. A direction that is not allowed must be left entirely alone, so the layout still decides it. Existing uses must keep resizing in both directions without changes.

The drag handler does two things on every DragDelta: it assigns Width from ActualWidth plus HorizontalChange, and Height from ActualHeight plus VerticalChange, each clamped at zero. Neither assignment is conditional. The only setting near it, CanResize, is a bool, so it can say whether resizing is wanted but not along which axis.

The cost is larger than a stray pixel or two. Assigning Width replaces an automatic width with an explicit one, and from then on the box no longer stretches with its parent. That happens even when the mouse moves straight down, because a HorizontalChange of zero still writes the current ActualWidth into Width. For a multi-line box this is awkward: wanting more visible lines is a very common reason to drag, and the width usually belongs to the surrounding form.

Take a box rendered at 300 by 80 with Width and Height both unset, and a drag event of 40 across and 25 down. Today the result is Width 340 and Height 105. With the vertical-only choice, Height becomes 105 and Width stays unset, so the box remains 300 wide for now and still follows its column when the window grows. For a pure downward drag of 25, today's code gives Width 300 and Height 105, which looks right at first but has frozen the width; vertical-only again leaves Width untouched.

I want a three-valued option, exposed as a dependency property called ResizeDirection so it can be set in XAML or in a style just as CanResize can. A small enum, ZalrirenResizeDirection, carries Both, Horizontal and Vertical. Two extra bools would also work, but they would allow a combination where neither axis moves, which duplicates what CanResize is for. Turning CanResize itself into something richer would break everyone who assigns a bool to it, so it stays exactly as it is.

Zeroing the disallowed offset while still assigning both sizes would be the shorter route, but it is wrong: it would write ActualWidth back into Width and cause the very freeze I am trying to avoid. The handler therefore has to skip the assignment altogether for the locked axis. I test for the opposite single-axis value, so width is assigned unless the direction is Vertical, and height is assigned unless it is Horizontal. Both passes the two tests without a third branch.

Compatibility rests on the default. Both is the registered default value, and with it the handler runs the same two expressions in the same order, including the clamp at zero: a width of 200 with a change of -250 still gives 0. ZalrirenLabelMultiTextBox derives from this control, so it inherits the option and, as long as nobody sets it, keeps resizing both ways.

The property needs no changed callback, because the handler reads it on each drag event. Changing the direction at run time therefore affects the next drag event but does not undo a size that an earlier drag has already made explicit; clearing that would also discard sizes the application set on purpose, so I leave it alone. In horizontal-only mode an automatic height may still change if the text wraps differently at the new width, which is the layout doing its job. The thumb's cursor is probably chosen in the template, and a template author who wants a matching arrow can trigger on the new property. The header comment currently says that both Width and Height are set, so it has to be reworded.

Tests should raise a DragDelta with both offsets non-zero for each of the three values. Both must set the two sizes as now. For Vertical, Width must still be NaN afterwards, and for Horizontal the same must hold for Height; checking ActualWidth alone would miss the freeze. A drag with one zero offset, a drag past zero on the permitted axis, and a locked axis that already has an explicit size, which must keep it, complete the set.

@@ -1,8 +1,8 @@
 /*
  * Multi-line text box whose AcceptsReturn is always coerced to true and whose content is aligned
  * to the top. When the template supplies a Thumb named PART_ResizeThumb, dragging it resizes the
- * control. It does this by setting explicit Width and Height from the current rendered size plus
- * the drag offset.
+ * control along the axes that ResizeDirection allows. It does this by setting an explicit Width,
+ * Height or both from the current rendered size plus the drag offset.
  */
 using System;
 using System.Windows;
@@ -10,6 +10,21 @@
 
 namespace ZALRIREN.Framework.BaseControls
 {
+    /// <summary>
+    /// Axes along which dragging the resize thumb changes the size of a ZalrirenMultiTextBox.
+    /// </summary>
+    public enum ZalrirenResizeDirection
+    {
+        /// <summary>Width and height both follow the drag.</summary>
+        Both,
+
+        /// <summary>Only the width follows the drag.</summary>
+        Horizontal,
+
+        /// <summary>Only the height follows the drag.</summary>
+        Vertical
+    }
+
     /// <summary>
     /// 多行文本框
     /// </summary>
@@ -36,6 +51,20 @@
         {
             get { return (bool)GetValue(CanResizeProperty); }
             set { SetValue(CanResizeProperty, value); }
+        }
+
+        public static readonly DependencyProperty ResizeDirectionProperty =
+            DependencyProperty.Register(nameof(ResizeDirection), typeof(ZalrirenResizeDirection),
+                typeof(ZalrirenMultiTextBox), new PropertyMetadata(ZalrirenResizeDirection.Both));
+
+        /// <summary>
+        /// Axes along which dragging the thumb resizes the control. The size along the other axis
+        /// is never assigned, so layout keeps deciding it. The default is Both.
+        /// </summary>
+        public ZalrirenResizeDirection ResizeDirection
+        {
+            get { return (ZalrirenResizeDirection)GetValue(ResizeDirectionProperty); }
+            set { SetValue(ResizeDirectionProperty, value); }
         }
 
         static ZalrirenMultiTextBox()
@@ -72,8 +101,17 @@
         {
             // Adds the drag offset to the rendered size and clamps at zero. For example,
             // ActualWidth 200 with HorizontalChange -250 gives Width 0, not -50.
-            Width = Math.Max(0, ActualWidth + args.HorizontalChange);
-            Height = Math.Max(0, ActualHeight + args.VerticalChange);
+            // A locked axis is skipped, not set to its rendered size: an explicit value would stop
+            // the control from stretching with its container.
+            var direction = ResizeDirection;
+            if (direction != ZalrirenResizeDirection.Vertical)
+            {
+                Width = Math.Max(0, ActualWidth + args.HorizontalChange);
+            }
+            if (direction != ZalrirenResizeDirection.Horizontal)
+            {
+                Height = Math.Max(0, ActualHeight + args.VerticalChange);
+            }
         }
     }
 }
